Every request a CursoBO makes waits for the time in the application-wide TiempoEspera setting. A screen or batch job that expects one slow course request can only raise that setting for everything.

Let calling code give an individual CursoBO its own waiting time in milliseconds, including waiting without limit, and go back to the setting later. Zero and other negative values should be refused when given. Courses fetched from that object by key or by navigation should keep its waiting time. The value is not course data: it must not be serialized with the course or announced as a property change. Objects without one behave as today.

IniServicios builds a new Curso proxy, gives it a token and then sets its Timeout from one source only, the TiempoEspera entry in the application settings. The proxy is held in a private, non-serialized field, so code that holds a CursoBO has no way to reach the timeout. Even if it could, the next call to IniServicios would replace the proxy and lose the value.

That makes the waiting time a decision for the whole application. With TiempoEspera at "30000", every request prepared here gets 30000 milliseconds. Contenido is declared as VarChar with no Size, so one course may well be much heavier than another, and the only remedy today is to raise the setting for everybody who reads it.

The value therefore has to live on the CursoBO and be applied at the point where the proxy is built. I add a nullable integer property, TiempoEsperaServicio, where null means that nothing has been chosen. Null is a better marker than zero, because zero is already a result the present code can produce: Convert.ToInt32 turns a missing entry into 0, and I do not want to confuse that with an explicit choice.

In IniServicios the own value comes first and the setting is the right-hand side of the null-coalescing operator. With TiempoEspera at "30000" and 120000 set on the object, the proxy gets 30000 under the present line and 120000 under the new one. With nothing set, both give 30000. A missing entry still gives 0 for an object without its own value.

The right-hand side is only evaluated when it is needed, and that has one noticeable consequence. If TiempoEspera holds "abc", an object without its own value still fails with FormatException as it does now, while an object set to 120000 never reads the entry and goes on. I think that is right: a caller who has stated the time has no use for the setting. The comment in IniServicios describes the setting as the only source, so it has to be reworded with it.

The alternative closest to the existing code is a second settings key just for courses. It would be less work, but it still could not tell one heavy request from the ordinary ones, and it would add a configuration name that installations have to know about. A parameter on the Armar methods does not work either, since they are overrides whose signatures belong to the base class.

Setting the value on one object is not enough, because the fetch methods return a different object. ArmarObtenerObjeto, ArmarPrimero, ArmarUltimo, ArmarSiguiente and ArmarAnterior each deserialize the reply into a new CursoBO, and that one would start with no waiting time. A screen that moves from course to course and keeps the returned object would silently fall back to the setting after the first step. All five results therefore pass through one small private helper that copies the value. It takes the already deserialized course, so it does not depend on the type in which the service delivers its XML, and it hands a null result through untouched so that an empty reply does not turn into a new failure.

The value must stay out of the course itself. The backing field is marked NonSerialized like the proxy field next to it, and the property carries XmlIgnore so that the XML sent to the service keeps its present shape. It has no DatabaseColumnAttribute, so it declares no stored-procedure parameter. I also mark it Browsable(false), because a grid bound to courses has no reason to offer it as a column. The base class probably inspects properties through their column attributes; that a property without one is skipped there still has to be checked.

The other setters compare and then raise PropertyChanged. I leave the event out here on purpose: listeners probably treat it as a sign that the course has been edited, and choosing how long to wait should not make a course look modified. A short comment in the setter says so, since the difference from its neighbours would otherwise look like an oversight.

Bad values are best refused where they are assigned. A zero wait is of no use to anyone, and a negative number has no meaning except -1, which is System.Threading.Timeout.Infinite and means waiting without limit. So 1 and 120000 are accepted, -1 is accepted, null clears the choice, and 0 or -5 raise ArgumentOutOfRangeException. The check stands before the assignment, so a refused value leaves the previous one in force. I do not apply this rule to the setting, since an installation without the entry gets 0 today and that outcome should not change.

For existing callers nothing moves. The record export creates its course with the parameterless constructor, and such an object has a null waiting time, so it follows the setting exactly as before. The helper then copies null onto a freshly deserialized object that already holds null.

A test should pin the order of precedence: own value over setting, setting when the value is null, and setting again after the value is cleared. It should also cover the bounds at -5, -1, 0 and 1, with a check that a refused assignment keeps the earlier value. For the fetches, each of the five should return a course with the same waiting time as the one that asked, and a null reply should remain null. Finally, the XML of a course with 120000 set should equal that of the same course without it, and assigning the value should raise no PropertyChanged.

@@ -40,6 +40,12 @@
         [NonSerialized]
         private Drarara.Nomina.BusinessObject.CursoServices.Curso objServiciosCurso;
         /// <summary>
+        /// Waiting time in milliseconds chosen for this object, or null to follow TiempoEspera.
+        /// It configures the proxy and is not course data, so it is excluded from serialization.
+        /// </summary>
+        [NonSerialized]
+        private int? tiempoEsperaServicio;
+        /// <summary>
         /// Backing field for the course code. Its property binds it twice: as Co_Curso for insert,
         /// select, update and delete, and as Co_CursoOri for update and delete only, with
         /// GetObjectOld set.
@@ -180,6 +186,35 @@
                     contenido = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Contenido"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tiempo de espera, en milisegundos, de las llamadas al servicio hechas por este objeto.
+        /// Null usa el valor de TiempoEspera de la configuración; -1 espera sin límite.
+        /// Los cursos obtenidos a partir de este objeto conservan el mismo valor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si el valor es cero, o negativo distinto de -1.
+        /// </exception>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int? TiempoEsperaServicio
+        {
+            get { return tiempoEsperaServicio; }
+            set
+            {
+                // The check runs before the assignment, so a refused value leaves the previous
+                // one in force.
+                if (value.HasValue && value.Value <= 0
+                    && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El tiempo de espera debe ser mayor que cero, o -1 para esperar sin límite.");
+                }
+                // Unlike the course properties, no PropertyChanged is raised: choosing how long
+                // to wait does not edit the course.
+                tiempoEsperaServicio = value;
             }
         }
         #endregion Propiedades
@@ -209,12 +244,29 @@
             // overwritten on every call below.
             base.IniServicios();
             // A new proxy and a token from DrararaBO.Instancia are built per call and assigned
-            // before any request. The timeout comes from TiempoEspera: 0 if the key is missing,
+            // before any request. The timeout is this object's own TiempoEsperaServicio when it
+            // has one. Otherwise it comes from TiempoEspera: 0 if the key is missing,
             // FormatException if it is not numeric.
             this.objServiciosCurso = new Drarara.Nomina.BusinessObject.CursoServices.Curso();
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             objServiciosCurso.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            objServiciosCurso.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            objServiciosCurso.Timeout = tiempoEsperaServicio
+                ?? Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+        }
+        /// <summary>
+        /// Pasa el tiempo de espera de este objeto a un curso recibido del servicio
+        /// </summary>
+        /// <param name="objCursoBO">Curso recibido, puede ser null</param>
+        /// <returns>Retorna el mismo curso recibido</returns>
+        private CursoBO HeredarTiempoEspera(CursoBO objCursoBO)
+        {
+            // A deserialized course starts without a waiting time of its own, so it is copied
+            // here. A null reply is handed back as it came.
+            if (objCursoBO != null)
+            {
+                objCursoBO.tiempoEsperaServicio = tiempoEsperaServicio;
+            }
+            return objCursoBO;
         }
         #endregion Funciones
 
@@ -231,7 +283,8 @@
                 // reply is deserialized into a new CursoBO, which is returned; this instance is
                 // not filled.
                 IniServicios();
-                CursoBO objCursoBOReturned = objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerObjeto(ObjPk_Curso.ConvertirAXml()));
+                CursoBO objCursoBOReturned = HeredarTiempoEspera(
+                    objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerObjeto(ObjPk_Curso.ConvertirAXml())));
                 return objCursoBOReturned;
         }
         /// <summary>
@@ -243,7 +296,8 @@
                 IniServicios();
                 // Fetching the first record needs no key, because the service call takes no
                 // arguments; its XML reply becomes a new CursoBO.
-                CursoBO res = objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerPrimero());
+                CursoBO res = HeredarTiempoEspera(
+                    objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerPrimero()));
                 return res;
         }
         /// <summary>
@@ -254,7 +308,8 @@
         {
                 IniServicios();
                 // Mirrors ArmarPrimero, but calls ObtenerUltimo for the last record.
-                CursoBO res = objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerUltimo());
+                CursoBO res = HeredarTiempoEspera(
+                    objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerUltimo()));
                 return res;
         }
         /// <summary>
@@ -269,7 +324,8 @@
                 PK_CursoBO objCursoPK = new PK_CursoBO (Original);
                 // The key goes out as XML, and the service's reply for the next record is
                 // deserialized into a separate CursoBO.
-                CursoBO res = objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerSiguiente(objCursoPK.ConvertirAXml()));
+                CursoBO res = HeredarTiempoEspera(
+                    objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerSiguiente(objCursoPK.ConvertirAXml())));
                 return res;
         }
         /// <summary>
@@ -282,7 +338,8 @@
                 // Same key source as ArmarSiguiente, but ObtenerAnterior returns the preceding
                 // record.
                 PK_CursoBO objCursoPK = new PK_CursoBO(Original);
-                CursoBO res = objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerAnterior(objCursoPK.ConvertirAXml()));
+                CursoBO res = HeredarTiempoEspera(
+                    objGeneralBOMetodos.Deserializar<CursoBO>(objServiciosCurso.ObtenerAnterior(objCursoPK.ConvertirAXml())));
                 return res;
         }
 
